Search decides whether a string literal is already converted by checking a fixed set of macro names in front of its opening paren (_T, _DNT, ACRX_T, _TEXT, TEXT, OLESTR and TRACE0 to TRACE3). Replace always wraps plain literals in _T. A project with its own text or resource macro cannot tell the search that literals inside it are fine, and cannot have its own macro inserted. Such literals keep being reported and get wrapped twice. The list of recognised wrappers should be configurable, and so should the macro used for wrapping. The current behaviour should stay the default.

When a match is a literal, or the found text is __FILE__, Find reads the whole line and maps the display column back to a character index. It steps back over a block comment that directly precedes the literal, and then looks for an opening paren right before it using MatchString with "(". If there is a paren, a long chain of MatchString calls compares the text before it against ten hard-coded names. If any one matches, bFound becomes true and the match is skipped as something that needs no translation. Replace has a similar fixed choice at its other end: HT_T for Heidi files, ACRX_T for public headers, and "_T(" + text + ")" for everything else.

The weakness is that both sets are compiled in. Take a line like msg = RES_STR("Hello"); in a Literals search. MatchString finds the paren before the quote, but none of the ten names ends right before that paren. The check passes over it, and the literal is offered for replacement. Replace then produces RES_STR(_T("Hello")). In a code base where RES_STR already takes care of the character width, that is wrong, and every run of the tool brings it up again. The reverse case is a project that wants its own macro instead of _T. Today it must run the tool and then rename every wrapper by hand.

I want two settings on Search, in the same style as ExcludeKeywords and FilesOfType. The first is a list of wrapper macro names, given as one string separated by commas, semicolons or whitespace. The second is the name of the macro Replace inserts for ordinary files. Both default to what the code does today. The dialog never sets them, so its Find, Replace and ReplaceAll paths behave exactly as before.

For the list, I keep the defaults in a static array holding the same ten names in the same order. Init copies that array into a field, and Init also clears the custom replace macro. That fits Init's existing role, since it already rebuilds mSearchData and resets scope and direction. The getter joins the names with ", " so the value reads back cleanly. The setter parses the string. It trims each token and also drops a trailing paren, so "TRACE(" and "TRACE" mean the same thing. It skips empty tokens and duplicates and keeps the order the user gave. A null or blank value restores the defaults rather than leaving an empty list, because a search that recognises no wrapper at all is never what anyone wants. Any token that is not a plain identifier (letters, digits and underscores, not starting with a digit) raises an ArgumentException. A name like "MY T" could never match, and silently dropping it would hide the mistake.

In Find, the ten-way condition becomes a call to a private helper. It walks the configured names and uses MatchString at nParanIndex - 1, exactly as each clause of the chain does now. I reuse MatchString deliberately rather than writing a stricter word-boundary test. MatchString accepts a name whenever it ends on the first non-space character before the paren, so "_T" also covers HT_T and any other macro ending in _T. Heidi literals rely on that today, since HT_T is not in the list itself. A stricter match would quietly change which existing lines are skipped.

There is one dependency I have to handle. If a user replaces the list with only their own names, "_T" disappears. Literals that Replace wrapped in HT_T, ACRX_T or _T would then be found again and wrapped a second time. So the helper always checks the macros Replace itself can insert, on top of the configured list: HT_T, ACRX_T and the effective replace macro. Whatever the tool writes, it will recognise on the next pass. This check sits before the loop over the list and costs three extra MatchString calls per literal with a paren.

The replace macro is a string property. Its getter returns the custom name, or "_T" when none is set. Its setter trims the value and strips a trailing paren in the same way. Null or blank clears it back to the default, and a non-identifier throws the same kind of ArgumentException. Replace then builds LiteralMacro + "(" + sel.Text + ")" in the final else branch. The HT_T and ACRX_T branches stay as they are, because those file kinds come from SearchData and have their own conventions. With the property unset, the result is "_T(" followed by the text and ")", the same as now.

Here are two concrete cases. Take RES_STR("Hello") with defaults. The helper tries HT_T, ACRX_T, _T and then the ten names, and none ends before the paren, so the literal is still found, as it is now. After LiteralWrappers = "RES_STR", the loop's MatchString for RES_STR returns the index where that name starts, which is not negative. bFound becomes true and the search moves on. In the second case, LiteralMacro = "WSTR" and the literal is "Hello" on an ordinary line. Replace writes WSTR("Hello"). A later Find meets that literal, sees WSTR before the paren through the always-checked replace macro, and skips it.

The wrapper check only runs on the paren branch, after the block comment step has settled nSubStrIndex. So the L-prefix test, the #include/#import/using/#error/#pragma test and the extern test all keep their current order and conditions. Nothing changes for non-literal matches, because the paren branch is reached only when bIsLiteral is true or the found string is __FILE__. Setting a property does not call Reset, in line with ExcludeKeywords and SkipComments. A pending msFoundString stays valid, because the wrapper list only affects which matches Find reports, not what Replace does with the current selection.

I considered letting SearchData own the list, since it already holds ExcludeKeywords and FilesOfType. But the skip decision and the wrapping both happen in this class, and SearchData's internals are not mine to reshape here. Keeping the state on Search means the only contract that grows is two new public properties. Nothing existing gets renamed.

For parsing I split on a fixed set of separator characters and collect names into an ArrayList. That avoids anything newer than the collections the rest of this code would plausibly use. The type is written fully qualified, the way the DllImport attribute already is, so no new using line is needed.

A test should pin down several things. With defaults, the same lines are skipped as before, including HT_T("x") through the _T suffix. A custom wrapper name causes its literal to be skipped. A list without "_T" still skips _T, HT_T and ACRX_T literals. Setting null or "" restores the joined default string, and "TRACE(" round-trips as "TRACE". An invalid name such as "1X" in either setter, or "A B" as the replace macro, throws ArgumentException. Replace uses the custom macro only outside Heidi files and public headers.

I also update the comment above the paren check so it no longer claims a fixed set of macros. The new members get summaries that state the separator rules and the default behaviour, so the next person wiring them into the options dialog knows what the string format is.

@@ -27,6 +27,13 @@
     private string msFoundString;
     private bool mbManual;
     private string msHelpText;
+    private string[] masLiteralWrappers;
+    private string msLiteralMacro;
+
+    // Macros that mark a literal as already converted when the literal is their argument.
+    private static readonly string[] sDefaultLiteralWrappers = new string[]
+      { "_T", "_DNT", "ACRX_T", "_TEXT", "TEXT", "OLESTR", "TRACE0", "TRACE1", "TRACE2", "TRACE3" };
+    private static readonly string sDefaultLiteralMacro = "_T";
 
 		[System.Runtime.InteropServices.DllImport("user32.dll")]
 		public static extern int GetAsyncKeyState(int vkey);
@@ -94,6 +101,44 @@
 			set{ mSearchData.FilesOfType = value; }
 		}
 
+		/// <summary>
+		/// Names of the macros whose literal arguments are left alone, separated by commas,
+		/// semicolons or whitespace. A trailing paren on a name is ignored. Setting null or a
+		/// blank list restores the built-in names.
+		/// </summary>
+		public string LiteralWrappers
+		{
+			get { return String.Join( ", ", masLiteralWrappers ); }
+			set
+			{
+				string[] asWrappers = ParseLiteralWrappers( value );
+				if ( asWrappers.Length == 0 )
+					asWrappers = (string[]) sDefaultLiteralWrappers.Clone();
+				masLiteralWrappers = asWrappers;
+			}
+		}
+
+		/// <summary>
+		/// The macro Replace wraps literals in, outside Heidi files and public headers. Setting
+		/// null or a blank name restores _T.
+		/// </summary>
+		public string LiteralMacro
+		{
+			get { return (msLiteralMacro != null) ? msLiteralMacro : sDefaultLiteralMacro; }
+			set
+			{
+				if ( value == null || NormalizeMacroName( value ).Length == 0 )
+				{
+					msLiteralMacro = null;
+					return;
+				}
+				string sName = NormalizeMacroName( value );
+				if ( !IsMacroName( sName ) )
+					throw new ArgumentException( "Not a valid macro name: " + value, "value" );
+				msLiteralMacro = sName;
+			}
+		}
+
     public bool IsManual
     {
       get { return mbManual; }
@@ -111,6 +156,8 @@
       mSearchScope = SearchData.SearchScope.Variables;
       mbBackwards = false;
       mbSkipComments = true;
+      masLiteralWrappers = (string[]) sDefaultLiteralWrappers.Clone();
+      msLiteralMacro = null;
     }
 
     public void Reset()
@@ -375,21 +422,12 @@
 
 					    if ( nSubStrIndex >= 0 )
 					    {
-						    // A literal already inside _T(, TEXT(, OLESTR( or a similar wrapper is
-						    // left alone.
+						    // A literal already inside one of the wrapper macros (by default _T(,
+						    // TEXT(, OLESTR( and the like) or the macro Replace inserts is left alone.
 						    int nParanIndex = MatchString( sLine, "(", nSubStrIndex - 1 , false );
 						    if ( nParanIndex >= 0 )
 						    {
-							    if ( MatchString( sLine, "_T", nParanIndex - 1 , false ) >= 0
-                     || MatchString( sLine, "_DNT", nParanIndex - 1, false) >= 0
-								     || MatchString( sLine, "ACRX_T", nParanIndex - 1, false ) >= 0
-								     || MatchString( sLine, "_TEXT", nParanIndex - 1, false ) >= 0
-								     || MatchString( sLine, "TEXT", nParanIndex - 1, false ) >= 0
-								     || MatchString( sLine, "OLESTR", nParanIndex - 1, false ) >= 0
-								     || MatchString( sLine, "TRACE0", nParanIndex - 1, false ) >= 0
-								     || MatchString( sLine, "TRACE1", nParanIndex - 1, false ) >= 0
-								     || MatchString( sLine, "TRACE2", nParanIndex - 1, false ) >= 0 
-								     || MatchString( sLine, "TRACE3", nParanIndex - 1, false ) >= 0 )
+							    if ( IsWrapperMacroBefore( sLine, nParanIndex ) )
 								     bFound = true;
 						    }
 						    else
@@ -585,7 +623,7 @@
 				    else if ( mSearchData.IsPublicHeader() )
 					    sel.Text = "ACRX_T(" + sel.Text + ")";
 				    else
-					    sel.Text = "_T(" + sel.Text + ")";
+					    sel.Text = LiteralMacro + "(" + sel.Text + ")";	// _T unless a macro was configured
 					}
 					else
 					{
@@ -722,6 +760,69 @@
       return -1;
     }
 
+    /// <summary>
+    /// Returns true when a wrapper macro name ends on the first non-whitespace character before
+    /// the paren at nParanIndex. The macros Replace inserts always count, whatever the list holds.
+    /// </summary>
+    private bool IsWrapperMacroBefore( string sLine, int nParanIndex )
+    {
+      if ( MatchString( sLine, "HT_T", nParanIndex - 1, false ) >= 0
+        || MatchString( sLine, "ACRX_T", nParanIndex - 1, false ) >= 0
+        || MatchString( sLine, LiteralMacro, nParanIndex - 1, false ) >= 0 )
+        return true;
+
+      if ( masLiteralWrappers == null )
+        return false;
+
+      foreach ( string sWrapper in masLiteralWrappers )
+      {
+        if ( MatchString( sLine, sWrapper, nParanIndex - 1, false ) >= 0 )
+          return true;
+      }
+
+      return false;
+    }
+
+    private static string NormalizeMacroName( string sName )
+    {
+      // A trailing paren is accepted, so "TRACE(" and "TRACE" name the same macro.
+      return sName.Trim().TrimEnd( '(' ).Trim();
+    }
+
+    private static bool IsMacroName( string sName )
+    {
+      if ( sName == null || sName.Length == 0 || Char.IsDigit( sName, 0 ) )
+        return false;
+
+      for ( int i = 0; i < sName.Length; i++ )
+      {
+        if ( !Char.IsLetterOrDigit( sName, i ) && sName[i] != '_' )
+          return false;
+      }
+
+      return true;
+    }
+
+    private static string[] ParseLiteralWrappers( string sList )
+    {
+      System.Collections.ArrayList aWrappers = new System.Collections.ArrayList();
+      if ( sList == null )
+        return new string[0];
+
+      string[] asTokens = sList.Split( new char[] { ',', ';', ' ', '\t', '\r', '\n' } );
+      foreach ( string sToken in asTokens )
+      {
+        string sName = NormalizeMacroName( sToken );
+        if ( sName.Length == 0 || aWrappers.Contains( sName ) )
+          continue;
+        if ( !IsMacroName( sName ) )
+          throw new ArgumentException( "Not a valid macro name: " + sToken, "sList" );
+        aWrappers.Add( sName );
+      }
+
+      return (string[]) aWrappers.ToArray( typeof(string) );
+    }
+
     private bool IsInLineComment( string sLine, int nIndex )
     {
       // Any // earlier on the line counts, even one inside a string literal.
